A SYSTEM-MAPPING that holds only software mappings is reported as a failed parse, even though its SWC-to-ECU mappings have been read. The component placement it describes can then vanish from the system. What does survive is hard to use: finding the mapping that carries a signal, or the ECU a component runs on, means walking several nested lists by hand.

Keep such mappings, so anyone iterating a system's mappings sees them too. Let callers ask a system, or a single mapping, which data mappings carry a signal, where a component is placed, and which components an ECU instance hosts. Existing lists and reference order must stay as they are.

The parse of a SYSTEM-MAPPING starts with `ret` true and turns it false in one place, the else branch taken when `DATA_MAPPINGS` is null. The software section is handled after that branch, so a mapping without data mappings still has its `SW_MAPPINGS` read, and then the method answers false anyway. The comment in that branch spells out the consequence: the false reaches `FromXmlObjBase`, and `SystemType` can drop the whole mapping.

I consider that wrong rather than merely strict. The two sections are independent, and a system description that keeps signal mappings in one SYSTEM-MAPPING and component placement in another is reasonable input. Treating the data section as mandatory makes the result depend on how the author grouped the content, not on what the content says.

The second need is about reading the result. `ClientServerToSignalMappings` and `SenderReceiverToSignalMappings` are separate lists of unrelated holder classes, and placement sits one level further down in `SwcToEcuMappings`, with its own list of component refs. Someone starting from a signal has to walk every mapping, both lists and up to two properties per entry. I know that ArCpSomeip iterates `SystemMappings` and also casts a linked object back to `SystemMappingType`, so starting from a mapping is a real pattern in this program and a lookup belongs on both levels.

The two needs are really one piece of work. A question such as where a component is placed is only trustworthy if placement survives the parse. If I added lookups and left the false in place, a system whose placement lives in its own SYSTEM-MAPPING would probably answer that the component is placed nowhere, which is worse than having no lookup at all.

For the parse I compute `ret` once, at the top, as true when either section is non-null, and the else branch goes away. A mapping with neither section still reports false, exactly as it does now. I considered demanding at least one parsed entry instead, but a present `DATA_MAPPINGS` element already counts as success however many entries it yields, and the software section should follow the same rule.

For the lookups the first question is how a caller says what it is looking for. A path string would be convenient, but it would force this class to decide how an `ArObjRefMark` is compared with a path, and nothing in the code I am touching relies on such a comparison. I take a `Predicate<ArObjRefMark>` instead, so the caller applies whatever test it already uses. `Predicate` comes from `System`, which is already imported.

Components need slightly more than a single mark. A `ComponentIRef` pairs a context composition with a target component, and the same target can appear under two contexts if a composition is used twice. A predicate that saw only `TargetComponentRef` could not tell those apart, so the component test receives the whole `ComponentIRef`. A caller that does not care about the context simply ignores it.

To search both signal mapping kinds together I give them a small abstract base, `DataMappingType`, with a `SignalRefs` sequence and a `CarriesSignal` test. The client-server holder offers its call and return marks; the sender-receiver holder offers only `SystemSignalRef`. `DataElementIRef` names a data element, not a signal, so letting it take part would produce false matches. The existing properties keep their names and setters, so object initialisers continue to compile.

I also considered storing a third, combined list during parsing. The two existing lists are publicly settable and can be changed after the parse, so a third would drift out of step with them. `DataMappings` therefore derives its sequence from those lists each time it is enumerated, client-server first and sender-receiver second. That is the order `GetReferencedShortNames` documents for its marks, which makes it the least surprising choice.

Take a SYSTEM with two mappings. The first has `DATA_MAPPINGS` with one client-server entry, call signal `/Sig/DoorCall` and return signal `/Sig/DoorReturn`. The second has only `SW_MAPPINGS`, placing `/Root/Door` and `/Root/Seat` on `/Ecu/Body` in one SWC-to-ECU mapping. Under the present lines the first yields true; the second fills `SwcToEcuMappings` with one entry, then yields false, so `SystemMappings` probably ends up with one element. Under the new lines both yield true and it should hold two.

On that same input, `FindDataMappings` with a test for `/Sig/DoorReturn` gives the one client-server mapping, because both of its signals are tested. `FindEcuInstances` with a test for `/Root/Door` gives a single mark, the one for `/Ecu/Body`, and `FindComponentIRefs` with a test for that ECU gives the Door and Seat refs in their stored order. A signal that nothing carries gives an empty sequence, not an exception.

There are a few edges to be clear about. A mark can wrap a null ref when the source element was absent, so a caller's test may be handed one; I state that in the documentation, because quietly filtering it would need knowledge of the mark's internals. A mapping in which several component refs match is returned once, since `PlacesComponent` stops at the first hit. If two SWC-to-ECU mappings place matching components on the same ECU, its reference appears twice, once per mapping, and I leave any merging to the caller. The lookups are lazy, so the lists should not be modified during enumeration.

The visible change for existing code is that iterating `SystemMappings` can now meet a mapping whose two signal lists are empty. A plain loop over those lists just does nothing for it. `GetReferencedShortNames` on the mapping keeps its documented scope, which excludes SWC-to-ECU references, so a software-only mapping contributes no signal marks and should not turn up as the backward link of a signal. Whether other code assumes at least one data mapping per SYSTEM-MAPPING still has to be checked.

Tests should pin the four combinations of present and absent sections, with only the neither case reported as failed. They should then check that a call signal and a return signal both find their mapping, that a data element mark never counts as a signal, that two contexts for one target can be told apart, and that the system-level lookups span more than one mapping. A last check on the order of the marks from `GetReferencedShortNames` would guard the part that must not move.

@@ -6,6 +6,9 @@
  * object and calls FromTyped. Children are created with the parent's Uri and kept only when
  * FromXmlObjBase reports success. SystemMappingType and SwcToEcuMappingType yield the ArObjRefMark
  * references they collected through GetReferencedShortNames.
+ * A SYSTEM-MAPPING counts as parsed when it has data mappings, software mappings or both.
+ * SystemType and SystemMappingType also answer lookups: the data mappings that carry a signal,
+ * the placement of a component, and the components placed on an ECU instance.
  */
 using AR;
 using AUTOSAR_00048Lib;
@@ -31,6 +34,10 @@
 
 
 
+        /// <summary>
+        /// The SYSTEM-MAPPING children that parsed, in document order. A child can hold only
+        /// software mappings, in which case both of its signal mapping lists are empty.
+        /// </summary>
         public List<SystemMappingType> SystemMappings { get; set; }
 
 
@@ -67,6 +74,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Yields the data mappings of all system mappings that carry a matching signal. The test
+        /// can be handed a mark that wraps a null ref.
+        /// </summary>
+        public IEnumerable<SystemMappingType.DataMappingType> FindDataMappings(Predicate<ArObjRefMark> isSignal)
+        {
+            foreach (var mapping in SystemMappings)
+            {
+                foreach (var dm in mapping.FindDataMappings(isSignal))
+                    yield return dm;
+            }
+        }
+
+        /// <summary>
+        /// Yields the ECU instance reference of every SWC-to-ECU mapping that places a matching
+        /// component. An ECU named by two such mappings is yielded twice.
+        /// </summary>
+        public IEnumerable<ArObjRefMark> FindEcuInstances(Predicate<SystemMappingType.SwcToEcuMappingType.ComponentIRef> isComponent)
+        {
+            foreach (var mapping in SystemMappings)
+            {
+                foreach (var swc in mapping.FindSwcToEcuMappings(isComponent))
+                    yield return swc.EcuInstanceRef;
+            }
+        }
+
+        /// <summary>
+        /// Yields the component refs that any system mapping places on a matching ECU instance.
+        /// </summary>
+        public IEnumerable<SystemMappingType.SwcToEcuMappingType.ComponentIRef> FindComponentIRefs(Predicate<ArObjRefMark> isEcuInstance)
+        {
+            foreach (var mapping in SystemMappings)
+            {
+                foreach (var c in mapping.FindComponentIRefs(isEcuInstance))
+                    yield return c;
+            }
+        }
+
         public partial class SystemMappingType : ArObject
         {
             public const string TAG = "SYSTEM-MAPPING";
@@ -83,6 +128,22 @@
             public List<SenderReceiverToSignalMappingType> SenderReceiverToSignalMappings { get; set; }
 
             public IList<SwcToEcuMappingType> SwcToEcuMappings { get; set; }
+
+            /// <summary>
+            /// Both kinds of data mapping as one sequence, client-server first. It is read from
+            /// the two lists on each enumeration, so it always reflects their current content.
+            /// </summary>
+            public IEnumerable<DataMappingType> DataMappings
+            {
+                get
+                {
+                    foreach (var cs in this.ClientServerToSignalMappings)
+                        yield return cs;
+
+                    foreach (var sr in this.SenderReceiverToSignalMappings)
+                        yield return sr;
+                }
+            }
           
            
             protected override bool From(XmlCommonBase obj)
@@ -94,9 +155,9 @@
 
             protected bool FromTyped(AR.SYSTEM_MAPPING map)
             {
-                // Becomes false only when DATA_MAPPINGS is absent, and SW_MAPPINGS is still read
-                // in that case.
-                bool ret = true;
+                // Data mappings and software mappings are independent, so either section alone is
+                // enough. Only a mapping with neither is reported as failed.
+                bool ret = map.DATA_MAPPINGS != null || map.SW_MAPPINGS != null;
 
                 //DATA_MAPPINGS
                 if (map.DATA_MAPPINGS != null)
@@ -127,12 +188,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // This false reaches the caller's FromXmlObjBase, which can lead SystemType to
-                    // drop the whole mapping even when SW_MAPPINGS held data.
-                    ret = false;
-                }
 
                 //SW_MAPPINGS
                 if (map.SW_MAPPINGS != null)
@@ -152,6 +207,46 @@
             }
 
             /// <summary>
+            /// Yields the data mappings that carry a matching signal, in DataMappings order.
+            /// </summary>
+            public IEnumerable<DataMappingType> FindDataMappings(Predicate<ArObjRefMark> isSignal)
+            {
+                foreach (var dm in this.DataMappings)
+                {
+                    if (dm.CarriesSignal(isSignal))
+                        yield return dm;
+                }
+            }
+
+            /// <summary>
+            /// Yields each SWC-to-ECU mapping that places a matching component, once per mapping
+            /// even when several of its component refs match.
+            /// </summary>
+            public IEnumerable<SwcToEcuMappingType> FindSwcToEcuMappings(Predicate<SwcToEcuMappingType.ComponentIRef> isComponent)
+            {
+                foreach (var swc in this.SwcToEcuMappings)
+                {
+                    if (swc.PlacesComponent(isComponent))
+                        yield return swc;
+                }
+            }
+
+            /// <summary>
+            /// Yields all component refs placed on a matching ECU instance.
+            /// </summary>
+            public IEnumerable<SwcToEcuMappingType.ComponentIRef> FindComponentIRefs(Predicate<ArObjRefMark> isEcuInstance)
+            {
+                foreach (var swc in this.SwcToEcuMappings)
+                {
+                    if (!isEcuInstance(swc.EcuInstanceRef))
+                        continue;
+
+                    foreach (var c in swc.ComponentIRefs)
+                        yield return c;
+                }
+            }
+
+            /// <summary>
             /// Yields two marks per client-server mapping first, then two per sender-receiver
             /// mapping. For example, one of each gives four marks. SWC-to-ECU references are not
             /// included here.
@@ -175,21 +270,58 @@
 
 
             /// <summary>
-            /// Plain holder for the two signal references of one client-server mapping.
-            /// </summary>
-            public class ClientServerToSignalMappingType
+            /// Common base of the data mapping kinds, so they can be searched by signal together.
+            /// </summary>
+            public abstract class DataMappingType
+            {
+                /// <summary>
+                /// Only the references that name a signal. Marks may wrap a null ref.
+                /// </summary>
+                public abstract IEnumerable<ArObjRefMark> SignalRefs { get; }
+
+                public bool CarriesSignal(Predicate<ArObjRefMark> isSignal)
+                {
+                    foreach (var signal in this.SignalRefs)
+                    {
+                        if (isSignal(signal))
+                            return true;
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Holds the two signal references of one client-server mapping.
+            /// </summary>
+            public class ClientServerToSignalMappingType : DataMappingType
             {
                 public ArObjRefMark CallSignalRef { get; set; }
                 public ArObjRefMark ReturnSignalRef { get; set; }
-            }
-
-            /// <summary>
-            /// Plain holder for one sender-receiver mapping's signal and data element references.
-            /// </summary>
-            public class SenderReceiverToSignalMappingType
+
+                public override IEnumerable<ArObjRefMark> SignalRefs
+                {
+                    get
+                    {
+                        yield return this.CallSignalRef;
+                        yield return this.ReturnSignalRef;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Holds one sender-receiver mapping's signal and data element references.
+            /// </summary>
+            public class SenderReceiverToSignalMappingType : DataMappingType
             {
                 public ArObjRefMark SystemSignalRef { get; set; }
                 public ArObjRefMark DataElementIRef { get; set; }
+
+                // DataElementIRef names a data element, not a signal, so it is left out.
+                public override IEnumerable<ArObjRefMark> SignalRefs
+                {
+                    get { yield return this.SystemSignalRef; }
+                }
             }
 
             /// <summary>
@@ -241,6 +373,21 @@
                 }
 
                 /// <summary>
+                /// Tells whether a matching component is placed by this mapping. The test gets the
+                /// whole ComponentIRef, because one target can occur under several contexts.
+                /// </summary>
+                public bool PlacesComponent(Predicate<ComponentIRef> isComponent)
+                {
+                    foreach (var c in this.ComponentIRefs)
+                    {
+                        if (isComponent(c))
+                            return true;
+                    }
+
+                    return false;
+                }
+
+                /// <summary>
                 /// Two marks per component ref, then the ECU ref last. For example, two component
                 /// refs give five marks.
                 /// </summary>
